The cumulative reports (project, function and activity) sum every entry up to the To date and never read the From date, yet the screen still offers the From picker as if it mattered. Worse, if From happens to be later than To, Show refuses to run them with "From date can not be after To date.", although that date plays no part in the result. For any report that ignores the From date, the From picker should be greyed out, and the report should run regardless of how the two dates compare. Reports that use both dates must keep today's check.

Today every report goes through the same path. On Load the title comes from ReportDefinition(i_callingReport)[0]. In btnShow_Click the From and To dates are compared by their date part, and a message box stops the run when From is later than To. Otherwise the query from ReportDefinition(...)[1] runs with @From and @To as yyyy-MM-dd text. The cumulative definitions build their query with the UpToTo condition, "t.EntryDate <= @To". The comment above that constant already says the From date has no effect on them. The screen does not act on that fact. The picker stays editable and the order check still applies.

The result is a check that blocks valid requests. Take ProjectWiseCumulative with From set to 2026-12-01 and To to 2026-11-30. The current lines show the message box and return, and the grid stays as it was. But the query only needs To, and "t.EntryDate <= '2026-11-30'" is a well-formed request. Someone who wants hours booked up to the end of November has to change a date that has nothing to do with the answer.

The first question is how the form knows that a report ignores From. I could keep a list of cumulative report names and test i_callingReport against it. But ReportDefinition is virtual, and at least one subclass overrides it to offer its own reports, so a name list in this class would silently miss those. The query text already carries the answer. A query that never mentions @From cannot depend on the From date. So I add a small protected static helper, UsesFromDate, that checks whether the query contains the From parameter name. A subclass gets the right behaviour for free, and can call the helper itself if it ever needs to. I also give the parameter name a constant, FromParameter, so the helper and the GetTable call refer to the same spelling. The comparison ignores case, since SQL parameter names are usually matched that way and a query written with @from should still count as using From. The test is a substring match, so a parameter such as @FromX would also count as using From. None of the queries here has such a name, and the safe direction of that error is to keep the check.

On Load I fetch the definition once into a local, set the title exactly as before, and set dtpFrom.Enabled from UsesFromDate(definition[1]). I disable the picker rather than hide it. Hiding would leave a gap in the designer layout, and a greyed picker still shows clearly that there is no lower bound. The titles themselves stay unchanged, which matters because a test reads the title that Show produces.

In btnShow_Click I read the query into a local first. The date-order check then only fires when UsesFromDate(query) is true, and the same local is passed to GetTable. I deliberately do not rely on whatever Load decided, or on dtpFrom.Enabled, for the check. A test may build the form and drive Show without ever raising Load, and deciding from the query in both places keeps the two paths consistent.

I keep passing @From to GetTable even when the query does not use it. That is what happens today for the cumulative reports. An unused parameter on a command is accepted, and dropping it would mean two call shapes for no gain. The pair is now written as FromParameter followed by the formatted date. The text sent is the same "@From" as before.

With the new lines, the earlier example, ProjectWiseCumulative with From 2026-12-01 and To 2026-11-30, skips the check. It runs the query with @To = '2026-11-30' and @From = '2026-12-01', and the grid shows all hours booked on or before 30 November. ProjectWise2 with the same dates still uses InRange, which contains @From, so it still shows "From date can not be after To date." and returns. With equal dates it still gives a one-day range. FunctionWise behaves the same way. All three cumulative reports, including ActivityWiseCumulative, now accept any From date.

There are some edge cases. An unknown report name still makes ReportDefinition return null and fails the same way as before; that is outside this task, and every name the menu sends to this form is in the switch. For subclass reports whose queries use @From, nothing changes: the picker stays enabled and the check applies. A subclass report whose query uses only @To now gets the relaxed behaviour too, which is the intended outcome rather than a side effect. The From picker's value is not reset when it is disabled. It is simply ignored, as the query already ignores it.

Several comments have to follow. The UpToTo summary gains a sentence saying the picker is disabled and the dates are not compared. The comment on the date check mentions the exception. The comment on the GetTable call notes that @From is sent even when unused. The header comment at the top of the file gains a line saying that a report without @From gets its From picker disabled.

A test should pin down both sides. A cumulative report run with From after To must return the same rows as with From before To. ProjectWise2 with From after To must still stop at the message, or at least not bind a table. UsesFromDate should return false for each cumulative query and true for the ranged ones. If the test harness raises Load, it can also assert that dtpFrom.Enabled is false for the cumulative reports and true for ProjectWise2.

@@ -2,7 +2,8 @@
  * Shows one booked-hours report chosen by name. The name stored through m_callingReport picks a
  * title and a query from ReportDefinition; the title is shown on Load, and Show runs the query for
  * the picked dates and binds the result to the grid. Subclasses replace ReportDefinition to offer
- * other reports on the same screen.
+ * other reports on the same screen. A report whose query does not use @From has its From picker
+ * disabled and runs whatever the order of the two dates.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,13 @@
         const string BookedHours = "Select t.{0}, m.Name, sum(t.Hours) as Hours from tblTimeSheet t left join {1} m on m.ID = t.{0} where {2} group by t.{0}, m.Name order by t.{0}";
         /// <summary>
         /// Cumulative reports take every entry up to and including To, so the From date has no
-        /// effect on them.
+        /// effect on them; their From picker is disabled and From is not checked against To.
         /// </summary>
         const string UpToTo = "t.EntryDate <= @To";
+        /// <summary>
+        /// The parameter that carries the From date. A query without it ignores that date.
+        /// </summary>
+        const string FromParameter = "@From";
 
         string i_callingReport;
         /// <summary>
@@ -61,24 +66,39 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the query reads the From date. Reports that do not, such as the cumulative
+        /// ones, take all entries up to To, so their From picker is disabled and the order of the
+        /// two dates is not checked.
+        /// </summary>
+        protected static bool UsesFromDate(string query)
+        {
+            return query.IndexOf(FromParameter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void FormReport_Load(object sender, EventArgs e)
         {
-            this.Text = lblWindowInformation.Text = ReportDefinition(i_callingReport)[0];
+            string[] definition = ReportDefinition(i_callingReport);
+            this.Text = lblWindowInformation.Text = definition[0];
+            // The picker stays in place so the layout does not change, but a date that the query
+            // never reads cannot be picked.
+            dtpFrom.Enabled = UsesFromDate(definition[1]);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            string query = ReportDefinition(i_callingReport)[1];
             // Compares dates only, so the time on the pickers is ignored; equal dates give a
-            // one-day range.
-            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            // one-day range. A query that ignores From is not held to the order of the dates.
+            if (UsesFromDate(query) && dtpFrom.Value.Date > dtpTo.Value.Date)
             {
                 MessageBox.Show("From date can not be after To date.", clsInfo.ProjectName());
                 return;
             }
             // Dates are passed as yyyy-MM-dd text in name/value pairs, and between includes both
-            // ends.
-            dgvMain.DataSource = clsSqlConnection.GetTable(ReportDefinition(i_callingReport)[1],
-                "@From", dtpFrom.Value.ToString("yyyy-MM-dd"), "@To", dtpTo.Value.ToString("yyyy-MM-dd"));
+            // ends. @From is passed even when the query does not use it.
+            dgvMain.DataSource = clsSqlConnection.GetTable(query,
+                FromParameter, dtpFrom.Value.ToString("yyyy-MM-dd"), "@To", dtpTo.Value.ToString("yyyy-MM-dd"));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
